Every line of chat text that goes through ChatifyText gets "* " in front of it, and a writer has no way to change that. A sentence that wraps onto a second line looks like a new statement, and narration cannot go unmarked. Let the chat text itself choose the mark for a line: a line that opens with {[m_TEXT]} should start with TEXT instead of "* ", and an empty TEXT should mean no mark at all. The marker must not show up in the result. Text without such a marker must come out exactly as it does now.

ChatifyText decides the look of each line by itself. It seeds a dictionary called prinsertions with "* " at position 0, adds another "* " for every newline it meets before the last character, and splices them all into the copied text at the end. The writer of the chat text has no say in this. The only way to avoid a mark is to avoid the newline, and that gives up control over where the text breaks.

That hurts in two ordinary cases. A long sentence broken by hand over two lines reads as two statements, because the second half gets its own "* ". A line that is narration rather than speech gets the same mark as speech. Both are decisions about one line, so the choice belongs in the text next to that line. A setting on the controller or an extra argument to the method would apply to a whole box at once and could not mix the two within it.

The text already has a notation for instructions, the {[d_N]} delay marker, so I follow it with {[m_TEXT]}. One marker covers every case I care about: two spaces line a wrapped sentence up under the text above it, an empty TEXT gives a bare line, and something like "> " gives a different mark. A dedicated continuation marker would be a little shorter to type, but it would need a sibling for narration soon after.

The obstacle in the present code is the position arithmetic. The key for each later mark is offset + 1 + 2 * prinsertions.Count, and the 2 is the width of "* ". Once marks can have any width, that is wrong. With an empty first mark on "a\nb", the second key would still be 4, while the string at that point is only three characters long, so Insert would throw. I could replace the product with a running total of widths, but the total would only serve to reconstruct a position that the loop already has at hand.

So I write each mark into the result at the moment its line starts. The result begins as the first line's mark, and on a newline the loop appends the newline and then the next line's mark. The dictionary, the offset counter and the final splicing pass have no purpose after that. This is a larger change than a running total, but it leaves less to get wrong, and the order of the marks no longer matters because nothing is inserted afterwards.

For text without the new marker the result has to be identical. Take "a\nb\nc". Today the keys are 0, 4 and 8, and the splicing gives "* a\n* b\n* c". With the new lines the result starts as "* ", takes "a", then the newline and "* ", then "b", then the newline and "* ", and finally "c", which is the same string. A test already asserts exactly this result for that input, and it should keep passing untouched.

Now take "a\n{[m_  ]}b", with two spaces as TEXT. Today the marker is ordinary text, so the method returns "* a\n* {[m_  ]}b" and the reader sees the braces. With the new lines, the newline at position 1 makes the helper look at position 2, find the opening, take the two spaces and resume at position 10, where the "b" is. The result is "* a\n  b". Likewise "{[m_]}Hi" goes from "* {[m_]}Hi" to plain "Hi".

Reading the mark sits in one private helper, ReadLineMark, because it is needed in two places: before the loop for the first line, which has no newline ahead of it, and in the newline branch for all the others. It returns the mark and reports where the line's own text begins. When there is no marker that position is simply the start of the line, so the loop carries on as it would have done.

Malformed markers need a rule. If the closing "]}" never comes, or a newline sits before it, the helper falls back to "* " and leaves the characters alone, so they are copied as text. Refusing a newline matters: otherwise a forgotten close on one line could swallow everything up to the end of some marker further down. A marker in the middle of a line is also copied as it stands, since only line starts are examined. That includes one placed after a delay marker, so the mark has to come first.

The end of the text stays as it is. A newline that is the last character gets no mark, because the checks do not run on that character. If a newline is followed only by a marker, as in "a\n{[m_> ]}", the newline is not last, so the mark is written and the result is "* a\n> ". Text that consists of nothing but "{[m_]}" now gives an empty string, which is what it literally asks for.

Delay keys deserve care. They are documented as the delay marker's input position plus one, and I keep that. It means the characters of a line marker count towards later keys: in "{[m_]}Hi{[d_0.5]}there" the delay is stored under 9. UIChatBoxInstance passes its data's text and a delays dictionary to this method, and it probably compares those keys with its typing progress, so how a delay behind a line marker feels in play still has to be checked there. Rekeying the delays would alter the timing of existing chats, so I say this in the method's comment instead.

A test should pin down the wrapped line, the empty mark on the first line and on a later one, marks of different widths in one text, an unclosed marker, and a marker in mid-line. One more should hold the delay key behind a line marker at its input position. The only existing text that would come out differently is text that already opens a line with a complete {[m_...]}, and since that prints raw braces today, I doubt anyone relies on it.

@@ -2,8 +2,9 @@
  * Shows chat boxes from ChatBoxData assets and prepares their text. PlayChat loads the data
  * through a cache and then places the chat UI. If a boss with a UIParent is spawned, a new copy of
  * the chat prefab is parented under it; otherwise the prefab is shown as a screen by
- * UIScreenManager. The data is set before Play runs. ChatifyText puts "* " at the start of each
- * line and takes out {[d_N]} delay markers, storing each delay in the caller's dictionary.
+ * UIScreenManager. The data is set before Play runs. ChatifyText puts a mark at the start of each
+ * line and takes out {[d_N]} delay markers, storing each delay in the caller's dictionary. The
+ * mark is "* " unless the line opens with a {[m_TEXT]} marker, which puts TEXT there instead.
  */
 using System.Collections.Generic;
 using M8;
@@ -18,6 +19,13 @@
     private UIChatBoxInstance m_activeInstance;
 
     private Dictionary<string, ChatBoxData> m_loadedChatBoxData = new Dictionary<string, ChatBoxData>();
+
+    // Put before every line that does not choose its own mark.
+    private const string DefaultLineMark = "* ";
+
+    // A line chooses its own mark by opening with {[m_TEXT]}.
+    private const string LineMarkOpen = "{[m_";
+    private const string LineMarkClose = "]}";
 
 
     protected override void OnInstanceInit()
@@ -103,6 +111,10 @@
     /// Returns "CHATIFY ERROR" for null or empty input; _delays must be non-null. Each delay is
     /// keyed by the marker's input position plus one, not its output position. For example,
     /// "Hi{[d_0.5]}there" adds delays[3] = 0.5 and returns "* Hithere".
+    /// A line that opens with {[m_TEXT]} gets TEXT as its mark in place of "* "; TEXT may be
+    /// empty. For example, "a\n{[m_  ]}b\n{[m_]}c" returns "* a\n  b\nc". The characters of such
+    /// a marker count in the input positions that key the delays. Anywhere else in a line, or
+    /// when it is not closed on its own line, the marker is copied as plain text.
     /// </summary>
     public static string ChatifyText(string _str, Dictionary<int, float> _delays )
     {
@@ -110,13 +122,9 @@
         {
             return "CHATIFY ERROR";
         }
-        Dictionary<int, string> prinsertions = new Dictionary<int, string>
-        {
-            {0, "* "}
-        };
-        string retStr = string.Empty;
-        int index = 0;
-        int offset = 0;
+        // The first line has no '\n' before it, so its mark is read ahead of the loop.
+        int index;
+        string retStr = ReadLineMark(_str, 0, out index);
         while (index < _str.Length)
         {
             char curChar = _str[index];
@@ -167,23 +175,48 @@
                 }
                 else if (curChar == '\n')
                 {
-                    // The key is offset + 1 so the mark goes after the '\n', shifted by the 2
-                    // characters of each "* " recorded before it. For example,
+                    // The next line's mark goes straight after the '\n', and index moves to that
+                    // line's own text, past any {[m_TEXT]} marker. For example,
                     // "a\nb" becomes "* a\n* b".
-                    prinsertions.Add(offset + 1 + 2 * prinsertions.Count, "* ");
+                    retStr += curChar.ToString();
+                    retStr += ReadLineMark(_str, index + 1, out index);
+                    continue;
                 }
             }
             retStr += curChar.ToString();
-            offset++;
             index++;
         }
-
-        // Each key already counts the marks added before it, so the marks must go in ascending
-        // order, the order in which they were added.
-        foreach (KeyValuePair<int, string> insertPair in prinsertions)
-        {
-            retStr = retStr.Insert(insertPair.Key, insertPair.Value);
-        }
         return retStr;
     }
+
+    /// <summary>
+    /// Returns the mark for the line that starts at _lineStart. _textStart is set to where the
+    /// line's own text begins: after the {[m_TEXT]} marker if the line opens with a complete one,
+    /// otherwise _lineStart itself.
+    /// </summary>
+    private static string ReadLineMark( string _str, int _lineStart, out int _textStart )
+    {
+        _textStart = _lineStart;
+        if (string.CompareOrdinal(_str, _lineStart, LineMarkOpen, 0, LineMarkOpen.Length) != 0)
+        {
+            return DefaultLineMark;
+        }
+
+        int markStart = _lineStart + LineMarkOpen.Length;
+        int markEnd = _str.IndexOf(LineMarkClose, markStart, System.StringComparison.Ordinal);
+        if (markEnd < 0)
+        {
+            return DefaultLineMark;
+        }
+
+        string mark = _str.Substring(markStart, markEnd - markStart);
+        // A close found on a later line belongs to some other marker, so this one is unclosed.
+        if (mark.IndexOf('\n') >= 0)
+        {
+            return DefaultLineMark;
+        }
+
+        _textStart = markEnd + LineMarkClose.Length;
+        return mark;
+    }
 }
